A background layer misbehaves once the camera leaves the picture. Past its right edge the parallax offset gives a negative source width, and left of zero the source starts before the texture. A zero zoom divides by zero. Such layers should draw only what exists, or nothing.

Draw turns the camera position into a source column with cameraPositionx / backgroundzoom / level.FreeZoom * ScrollRate. It casts that to int and builds a source rectangle of width Texture.Width minus that column. Nothing keeps the column inside the texture. Take a 1024-pixel-wide layer with both zooms at 1 and ScrollRate 0.5. With the camera at 4000 the offset is 2000, so the rectangle is (2000, 0, -976, height). Its negative width makes SpriteBatch sample or mirror outside the picture. With the camera at -200 the offset is -100, and the rectangle (-100, 0, 1124, height) starts before the left end of the texture. If either zoom is zero, the division gives infinity or NaN, and casting that to int gives no meaningful column at all.

I want one small private helper that maps the float offset into a valid column. NaN and anything at or below zero become 0. Anything at or beyond Texture.Width becomes Texture.Width. Everything else is truncated as before. Draw then returns early when the column equals the texture width, because no part of the picture is left to show. It also returns early when backgroundzoom or level.FreeZoom is not positive. A zero scale would draw nothing anyway, and a negative one would only flip the layer unpredictably. I would rather not wrap the column with a modulo here. Wrapping is drift behaviour that CloudLayer probably handles itself in its overrides, and a plain Layer is meant to end where its picture ends.

After these changes the first example draws nothing instead of a negative-width slice. The second example draws from column 0 with width 1024. An offset inside the texture, for instance 300, still gives (300, 0, 724, height), so ordinary scenes look exactly as they do today. The backgroundzoom field is still stored before any early return, so subclasses reading it see the latest value. Position is not updated when nothing is drawn, which fits its meaning of where the layer was last drawn. The doc comment on Draw needs to say that the source is kept inside the texture and when nothing is drawn.

A test should pin down offsets of -100, 300, 1024 and 5000 against a 1024-wide texture. They should give column 0, column 300, no draw and no draw. A zero FreeZoom should also give no draw.

@@ -71,14 +71,20 @@
 
         /// <summary>
         /// Draws the part of the picture the camera sees: the source starts at the camera offset
-        /// in texture pixels, divided by the zooms and scaled by ScrollRate for the parallax, and
-        /// the picture is kept in front of the camera with DrawX and DrawY added.
+        /// in texture pixels, divided by the zooms and scaled by ScrollRate for the parallax and
+        /// kept inside the texture, and the picture is kept in front of the camera with DrawX and
+        /// DrawY added. Nothing is drawn when a zoom is not positive or the camera has passed the
+        /// picture's right edge.
         /// </summary>
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch, Level level, float cameraPositionx, Color color, float backgroundzoom, float autoscrollspeed)
         {
             this.backgroundzoom = backgroundzoom;
-            float cameraoffsetx = cameraPositionx / backgroundzoom / level.FreeZoom * ScrollRate;
-            Rectangle source = new Rectangle((int)cameraoffsetx, 0, Texture.Width - (int)cameraoffsetx, Texture.Height);
+            if (backgroundzoom <= 0f || level.FreeZoom <= 0f)
+                return;
+            int sourcex = SourceOffset(cameraPositionx / backgroundzoom / level.FreeZoom * ScrollRate);
+            if (sourcex >= Texture.Width)
+                return;
+            Rectangle source = new Rectangle(sourcex, 0, Texture.Width - sourcex, Texture.Height);
             Position = new Vector2(cameraPositionx / level.FreeZoom + DrawX, DrawY);
             spriteBatch.Draw(Texture, Position, source, this.color, 0f, Vector2.Zero, backgroundzoom, SpriteEffects.None, depth);
         }
@@ -90,5 +96,18 @@
         {
             autoscrollspeedx = 0;
         }
+
+        /// <summary>
+        /// Turns the parallax camera offset into a source column inside the texture: NaN and
+        /// offsets left of the picture start at 0, offsets past its right edge stop at its width.
+        /// </summary>
+        private int SourceOffset(float cameraoffsetx)
+        {
+            if (float.IsNaN(cameraoffsetx) || cameraoffsetx <= 0f)
+                return 0;
+            if (cameraoffsetx >= Texture.Width)
+                return Texture.Width;
+            return (int)cameraoffsetx;
+        }
     }
 }
